When `ReportEventsToClient` runs while another thread calls `Add` for the same device and status, the report can send the older event after the newer one. A trouble that has just been restored is then raised again, and nothing in the cache corrects it.

Events should reach the transport in the order in which `Add` takes them, and a report should not send an entry that has been replaced or cleared before its turn. A one-time entry should stay cached until its own turn to be sent. Cache lookups must still not wait for the transport, and single-threaded use should send what it sends today.

`ReportEventsToClient` copies the cache under the lock, drops the non-latching entries, releases the lock and then sends the copy. `Add` works the same way: it changes the cache under the lock and sends after it. Each method guards the list correctly, but neither guards the order of the sends. Once the lock is released, the report works from a copy that may already be out of date, and nothing checks it again before an entry goes out.

Take a latching trouble for device "WS1" that sits in the cache as the second of two entries. A report copies both and is busy sending the first. Another thread calls `Add` with the restoral for "WS1" under the same status. `RemoveAll` takes the trouble out, the restoral is not latching so it is not cached, and it is sent. The report then reaches its second entry and sends the old trouble. The transport has seen restoral, then trouble, while the cache holds nothing for "WS1". Later reports have nothing to say about that device, so the wrong state stands until its next event. The fan monitor adds its normal and abnormal events under one device and one status, so this pairing is an ordinary one.

Two overlapping `Add` calls have the same weakness. One thread caches the trouble and pauses before its send, a second replaces it with the restoral and sends that, and then the first sends the trouble. The cause is again that the cache change and the send are two separate steps, so I want to cure both cases with one rule.

The shortest answer is to send while holding the lock on `Cache`. The present comment in `Add` argues against that, and it is right: the existence checks would then wait on the transport. I prefer a second lock, `SendLock`, which only the sending methods take. `Add` holds it across the cache change and the send, and the cache lock is still released before the transport is called. The price is that one `Add` can wait for another thread's send, which is what ordering means here.

For the report I take `SendLock` per entry and not around the whole loop, so an `Add` can get in between two sends of a long report. That makes a fresh look at the cache necessary before each send. In the "WS1" case, if the restoral comes first, `Cache.Contains` gives false for the old trouble and it is skipped. If the report has `SendLock` first, the trouble goes out and the restoral follows it. Either way the restoral is last.

Non-latching entries need more care. Today they leave the cache when the copy is made, so a later check could not tell a superseded one from one that is merely waiting. I leave them cached until their turn and use the result of `Cache.Remove`: true means the entry was still there and is sent now, false means it was replaced, cleared or taken by another report. Two overlapping reports therefore still send such an entry once. As a side effect, a lookup can find it slightly longer, and if the transport throws midway, the entries not yet reached stay for the next report.

With two locks the order matters. `SendLock` always comes first and the cache lock is taken inside it, never the other way round, and I write that rule beside the property. A callback from the transport on the same thread is harmless because these locks are reentrant. Whether `SendEvent` ever waits for another thread that itself calls `Add` still has to be checked, since that would now block.

A test should use a transport whose first send calls `Add` with the restoral of the second cached trouble, and assert that the trouble is not sent afterwards. The same arrangement with a non-latching second entry, replaced by a latching event, covers the other branch. A plain report should also be pinned down: every entry is sent in cache order, and a second report sends only the latching ones.

@@ -26,10 +26,31 @@
         private List<ClientLocalEvent> Cache { get; } = new List<ClientLocalEvent>();
 
         /// <summary>
+        /// Gets the lock held for every send, so that events reach the transport in the order in which Add takes them.
+        /// It is always taken before the lock on Cache, never inside it.
+        /// </summary>
+        private object SendLock { get; } = new object();
+
+        /// <summary>
         /// Adds a local event to the cache.
         /// </summary>
         /// <param name="e">An instance of a <see cref="ClientLocalEvent"/> object representing a unique local event to add to the cache.</param>
         public void Add(ClientLocalEvent e)
+        {
+            // The cache change and the send are one step for other senders. Cache itself is not
+            // locked during the send, so the transport call does not hold up lookups.
+            lock (SendLock)
+            {
+                UpdateCache(e);
+                SendEventToClient(e);
+            }
+        }
+
+        /// <summary>
+        /// Applies a local event to the cache without sending it.
+        /// </summary>
+        /// <param name="e">An instance of a <see cref="ClientLocalEvent"/> object representing the local event to apply.</param>
+        private void UpdateCache(ClientLocalEvent e)
         {
             // Cache is locked here, as in every other method that reads or changes it.
             lock (Cache)
@@ -41,15 +62,12 @@
                     Cache.RemoveAll(existing => existing.Device == e.Device && existing.Status == e.Status);
                 }
 
-                // Only latching events stay cached; any event is still sent once below.
+                // Only latching events stay cached; Add still sends any event once.
                 if (e.IsLatching)
                 {
                     Cache.Add(e);
                 }
             }
-
-            // Sent outside the lock so the transport call does not hold up other cache users.
-            SendEventToClient(e);
         }
 
         /// <summary>
@@ -121,22 +139,38 @@
 
         /// <summary>
         /// Reports all events in the cache to the <see cref="ClientTransport"/> object of this instance. If the event is not latching
-        /// or when an acknowledgement occurs, the event is removed from the local cache.
+        /// or when an acknowledgement occurs, the event is removed from the local cache. An event that is replaced or cleared
+        /// before its turn comes is not sent.
         /// </summary>
         public void ReportEventsToClient()
         {
             // Snapshot is taken under the lock and sent after it, so the transport is never called
-            // with the lock held.
-            var eventsToReport = new List<ClientLocalEvent>();
+            // with the lock on Cache held.
+            List<ClientLocalEvent> eventsToReport;
             lock (Cache)
             {
                 eventsToReport = Cache.ToList();
-                // Non-latching entries are reported this one time and then dropped; latching ones
-                // are reported on every call.
-                Cache.RemoveAll(e => !e.IsLatching);
-            }
-
-            eventsToReport.ForEach(SendEventToClient);
+            }
+
+            foreach (var e in eventsToReport)
+            {
+                // Taken per event, so that an Add can get in between two sends of a long report.
+                lock (SendLock)
+                {
+                    bool isCurrent;
+                    lock (Cache)
+                    {
+                        // Non-latching entries are reported this one time and then dropped; latching ones
+                        // are reported on every call.
+                        isCurrent = e.IsLatching ? Cache.Contains(e) : Cache.Remove(e);
+                    }
+
+                    if (isCurrent)
+                    {
+                        SendEventToClient(e);
+                    }
+                }
+            }
         }
 
         /// <summary>
